When a database call in the query tests fails, the failure often says very little. Building the schema, initialising the data source and the load by expression report only that a condition was false and drop the result's own description. A select that finds no row looks the same as one that failed. A missing joined column or a group name without the fixture prefix surfaces as a stray exception or a garbled name. Each such failure should say which step went wrong and why, and an unexpected extra row should fail too. Every present check must remain.

These tests run against a real database, so a failure can come from many places: a connection, a schema, a wrong join, a bad filter. The calls hand back a Result with a Description, which is where the reason lives. The test code uses that description in some places and throws it away in others, and that inconsistency is the weakness I want to remove.

The clearest cases are the bare success checks. The call to GenerateSchemaByCommonID, the call to ds.Init and the byExpression load are all wrapped as Assert.True on IsSuccess with no message. If Init returns a failed result described as "unknown table", the test today reports only that true was expected and false was found. The description is gone by then, because the result is never kept in a variable. With the new check the same input reads "Initialising the data source with the schema failed: unknown table".

I want one small helper for this, taking the result and a phrase for the step. Simply passing Description as the message in each place would be shorter, and Names already does that, but a description alone does not say which of several calls produced it. In the data source test three calls must succeed, and a general database error would read alike from any of them. Naming the step settles that. The helper takes a Result, which is what the load in Names and the select already return; the loader, Init and the expression load probably return the same type, and the compiler will confirm it.

The select check has a different fault. It asserts IsSuccess and not IsNoDataFound in one condition, with Description as the message. A successful select with no rows then fails with whatever description a success carries, which may well be empty. I split it: first the call must succeed, then a row must have been found, and the second message gives the AccessGroupKey that was searched for. Both halves of the old condition still have to hold, so nothing is loosened. The order matters, since a real failure should be reported as such before anyone asks about rows.

Right after that, the test takes Rows[0] without looking at how many rows there are. The filter is an equality on the group's key, so exactly one row is right. If the join multiplied the child's row, or the condition were ignored and the child happened to come first, the test would pass today. Asserting a count of one, with the actual count in the message, closes that gap. With two rows back, the present lines read the first and carry on; the new ones stop with "got 2 rows".

Then come the two column reads. Indexing a DataRow with a name it lacks throws an ArgumentException that names the missing column but not the ones that exist. For ACCESSGROUPNAME_2 that is exactly the wrong half of the information, because the suffix is generated: if it became something else, I would want to see the new name at once. A second helper checks that the column exists, lists the columns that are there when it does not, and otherwise returns the same value as before. DataColumnCollection.Contains ignores case in the way the row indexer does, so no column that reads today is refused.

The name stripping in Names is the last silent spot. It cuts Prefix.Length characters from each name without checking that they are the prefix. Take a prefix of "T1_" and a stored name "Other": the present code returns "er", and the assertion compares a word that exists nowhere. A stored name "Al" is shorter than the prefix, so Substring throws an ArgumentOutOfRangeException that does not mention the name. I check each name with an ordinal StartsWith before cutting, and the message shows both the name and the prefix. For "T1_Beta" the outcome is still "Beta", and the list is still sorted at the end.

I considered dropping the stripping and comparing full names instead. That would touch every filtering assertion that expects a list of bare names and make the expected lists harder to read, for no better message. Checking the prefix where it is cut keeps the callers of Names as they are.

The unknown property NoSuchThing deserves care. The test expects a failed result there, and I keep that, adding a message that says the unknown path was accepted if it ever succeeds. I am tempted to pin the text of its description too, but the wording of that description is something I would have to check first, so I leave it out. The comment above it speaks of the next line, which stops being accurate once the statements span more lines, so it needs rewording.

All of this stays inside the tests and changes nothing about what is queried. On a healthy database every assertion should hold as before, the only stricter points being the single row and the prefix. The new checks need nothing beyond the namespaces already in use, apart from StringComparison, which I write with its full System name because that matches how Guid is written in the constructor.

@@ -52,10 +52,17 @@
 			AccessGroupCollection col = new AccessGroupCollection();
 			col.AccessGroupParent = m_Parent.AccessGroupKey;
 			Result r = col.Load(where);
-			Assert.True(r.IsSuccess, r.Description);
-			// Cuts Prefix.Length characters from each name and sorts, so a match on p + "Beta"
-			// comes back as "Beta".
-			return col.Select(g => g.AccessGroupName.Substring(m_Db.Prefix.Length)).OrderBy(n => n).ToList();
+			AssertSuccess(r, "Loading the children of " + m_Parent.AccessGroupName);
+			// Cuts the prefix from each name and sorts, so a match on p + "Beta" comes back as
+			// "Beta". A name without the prefix is reported whole instead of being cut.
+			List<string> names = new List<string>();
+			foreach (string stored in col.Select(g => g.AccessGroupName))
+			{
+				Assert.True(stored.StartsWith(m_Db.Prefix, System.StringComparison.Ordinal),
+					"The group name " + stored + " does not begin with the prefix " + m_Db.Prefix + ".");
+				names.Add(stored.Substring(m_Db.Prefix.Length));
+			}
+			return names.OrderBy(n => n).ToList();
 		}
 
 		/// <summary>
@@ -74,6 +81,27 @@
 		private IDOperativeByCommonID Name(ComparisonOperator op, object value)
 		{
 			return new IDOperativeByCommonID(CoreDatabase.Module, "AccessGroup.AccessGroupName", op, value);
+		}
+
+		/// <summary>
+		/// Fails the test when r is not a success. The message names the step as well as the
+		/// result's own description.
+		/// </summary>
+		private static void AssertSuccess(Result r, string step)
+		{
+			Assert.True(r.IsSuccess, step + " failed: " + r.Description);
+		}
+
+		/// <summary>
+		/// Reads a column of the row. A missing column fails the test with the names of the
+		/// columns that are there.
+		/// </summary>
+		private static object Value(DataRow row, string column)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			string present = string.Join(", ", columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.True(columns.Contains(column), "The row has no column " + column + ", only: " + present);
+			return row[column];
 		}
 
 		[Fact]
@@ -103,12 +131,14 @@
 			AccessGroup child = m_Db.Group("Child", m_Parent.AccessGroupKey, true);
 			SchemaLoader loader = ServerApplication.GetSchemaLoader(new CDBProvider());
 			CDBSchema schema = null;
-			// Builds the schema from the path. The unknown property on the next line returns a
+			// Builds the schema from the path. Adding the unknown property must then return a
 			// failed result, and the schema is still used for Init afterwards.
-			Assert.True(loader.GenerateSchemaByCommonID(CoreDatabase.Module, "AccessGroup.AccessGroupParent", ref schema).IsSuccess);
-			Assert.False(loader.AddToSchemaByCommonID(CoreDatabase.Module, "AccessGroup.NoSuchThing", ref schema).IsSuccess);
+			AssertSuccess(loader.GenerateSchemaByCommonID(CoreDatabase.Module, "AccessGroup.AccessGroupParent", ref schema),
+				"Building the schema for AccessGroup.AccessGroupParent");
+			Result unknown = loader.AddToSchemaByCommonID(CoreDatabase.Module, "AccessGroup.NoSuchThing", ref schema);
+			Assert.False(unknown.IsSuccess, "The unknown path AccessGroup.NoSuchThing was accepted into the schema.");
 			DataSource ds = new DataSource();
-			Assert.True(ds.Init(schema, new CDBProvider()).IsSuccess);
+			AssertSuccess(ds.Init(schema, new CDBProvider()), "Initialising the data source with the schema");
 			DataSetPager data = null;
 			// The first list gives the output columns and the second the where-condition, which
 			// keeps only the child's row.
@@ -117,11 +147,15 @@
 					new IDOperativeByCommonID(CoreDatabase.Module, "AccessGroup.AccessGroupParent.AccessGroupName")),
 				Ops(new IDOperativeByCommonID(CoreDatabase.Module, "AccessGroup.AccessGroupKey", ComparisonOperator.Equal, child.AccessGroupKey)),
 				null, ref data);
-			Assert.True(r.IsSuccess && !r.IsNoDataFound, r.Description);
+			AssertSuccess(r, "Selecting the child group with its parent's name");
+			Assert.False(r.IsNoDataFound, "The select found no row for AccessGroupKey " + child.AccessGroupKey + ".");
+			// The condition is on the key, so a second row means a wrong join or a lost condition.
+			int count = data.Tables[0].Rows.Count;
+			Assert.True(count == 1, "Expected one row for AccessGroupKey " + child.AccessGroupKey + ", got " + count + " rows.");
 			DataRow row = data.Tables[0].Rows[0];
-			Assert.Equal(child.AccessGroupName, row["ACCESSGROUPNAME"]);
+			Assert.Equal(child.AccessGroupName, Value(row, "ACCESSGROUPNAME"));
 			// The joined parent's name comes back with the same _2 suffix as its table alias.
-			Assert.Equal(m_Parent.AccessGroupName, row["ACCESSGROUPNAME_2"]);
+			Assert.Equal(m_Parent.AccessGroupName, Value(row, "ACCESSGROUPNAME_2"));
 		}
 
 		[Fact]
@@ -176,7 +210,8 @@
 			AccessGroupCollection byExpression = new AccessGroupCollection();
 			// No AccessGroupParent is set here. The parent is matched by name through the join,
 			// and names stay unstripped, so the prefixed Beta is expected.
-			Assert.True(byExpression.Load<IAccessGroup>(g => g.AccessGroupParent.AccessGroupName == m_Parent.AccessGroupName && g.Display == false).IsSuccess);
+			Result r = byExpression.Load<IAccessGroup>(g => g.AccessGroupParent.AccessGroupName == m_Parent.AccessGroupName && g.Display == false);
+			AssertSuccess(r, "Loading by an expression over the parent's name");
 			Assert.Equal(new[] { beta }, byExpression.Select(g => g.AccessGroupName).ToArray());
 		}
 	}
